Checking the status of a service invoice that goes through ACBr is fragile. If anything fails during the query, the ACBr instance is never released, the exception escapes the button's handler, and values already written to the note stay pending in the shared context, where a later save can store them. A failed query should show the operator the error, leave the note as the database has it, save nothing, and always release the instance. The status button's code should also keep querying ACBr apart from storing the outcome. Successful queries, existing messages and the other standards must behave as they do today.

The status button is an `async void` handler, and the whole ACBr route sits inside one of its branches. That branch creates the instance, runs one or more remote queries, copies the return onto `nf`, and then falls through to the common code that sets `nfeAcao` and goes on to store the note. Nothing in the branch expects a query to throw, although every query in it depends on a remote service and a library.

The release of the instance shows the weakness best. `acbr.Finalizar()` is written out by hand at three points: after the message about the missing RPS key, after the message about the missing access key, and once more when the queries are done. Those cover the planned exits only. An exception from `obterStatusDPSACBrNacional` or from the awaited `obterStatusNFSeACBR` jumps past all of them, and the instance stays alive.

The exception itself has nowhere good to go. From an `async void` method it is raised on the UI context, so what the operator sees depends on whatever application-wide handler exists. For a routine failure such as an unreachable service, the button should explain itself and leave the screen usable.

The third effect is quieter. `nf` is an entity tracked by `modelo`, which the whole screen shares. The ACBr route writes to it as it goes, and the key found through the RPS lookup is the early case. If a later step fails, that value remains pending on the tracked note, and any other action that saves through the same context can write half of a query to the database.

I could wrap the existing branch in a try block where it stands, but that pushes a long and already deep body one level further in, and the handler would still mix guards, a remote conversation and persistence. Giving the ACBr conversation its own method, `consultarSituacaoACBr`, fits better. Its body lives inside a try at the same depth it has now, so the query logic keeps its shape and only its exits change.

The method returns a bool because the handler needs to know one thing: whether there is something to store. The silent exit on a null instance, the two missing-key messages and a caught exception all answer false, and the click ends there. A true answer does not mean that the note is authorized. An unsuccessful return from the service still sets status 99999 and still has to be saved, so it counts as a result and comes back as true.

The common ending becomes `gravarConsultaSituacao`, which takes the note and the status captured before the query. It needs that second argument because the transition processing compares old with new, and by then `nf` already carries the new value. The choice of action stays the same expression: 10 for ACBr and 6 for the rest. The standard whose status query is not offered keeps its message and its return in the handler, ahead of the storing step, so it still saves nothing.

Creation of the instance goes inside the try too, with `acbr` declared as null before it. If `criaACBrNFSe` throws, the operator gets the same error message, and the finally copes through `acbr?.Finalizar()`. If it returns null, the click still ends without a word, as it does now. I keep that silence, since the creating call has probably already told the user why.

With the finally in place the hand-written releases go away, and this moves one of them. Today the instance is finalized before its results are read; afterwards it is finalized once they have been applied. That is safe because the reads concern `dadosAcbr` only, which the present comment already states, and the instance is still released before anything is saved. On the two missing-key exits the order is unchanged: message first, then release.

In the catch I reload `nf` with `StoreWins` before showing the message. A message box can stay open for a long time, and I don't want a half-updated note sitting in the shared context meanwhile. The price is that if the database is the thing that failed, the reload throws as well and that exception escapes as it does today, though the finally still runs. I accept that, because without a database there is no stored note to go back to.

Take a note with an empty `nfeChave` and `chaveRpsNFSe` filled, and suppose the RPS lookup throws a timeout. At present the exception leaves `button7_Click`, `Finalizar` never runs and the operator gets no message from this code. With the new method the catch reloads the note, shows the text of the timeout plus the first inner message if there is one, and returns false; the finally releases the instance. The handler returns without touching `nfeAcao`, so the operator can simply click again.

Now take the same note with `chaveRpsNFSe` empty as well. Both before and after, the operator reads "Não possui a chave do RPS, necessário reemitir a NFSe", the instance is finalized and nothing is stored. The `isCoplan` case without an access key behaves the same way with its own text. A query that completes normally also matches in both: the return is applied, `nfeAcao` becomes 10 and the note goes on to be saved.

I considered also showing the wait form during the ACBr query and decided against it here. The route opens message boxes of its own, and the called functions may do so too, so a wait window on top of them could look like a hang. It deserves separate thought. The return types use the full `System.Threading.Tasks.Task` name, the way the handler already does for its background task, which avoids any clash with another type called Task. Other code that checks whether a note is in transmission or opens the recipient editor calls different methods, so it is unaffected. The class is partial, so it still has to be checked that neither new method name is taken elsewhere in it.

A test, or a manual check with a stubbed ACBr, should pin down four things. When either the lookup or the awaited query throws, `Finalizar` runs exactly once, nothing is saved and the reloaded note has its stored key and status. When a key is missing, the message appears and the release still happens once. When the service answers without success, the note is saved with 99999 and action 10. When creation returns null, no message appears and no release is attempted. A note of another standard should also be followed through to confirm that it still gets action 6.

@@ -200,9 +200,10 @@
         }
 
         /// <summary>
-        /// Queries the note's current situation. National NFSe runs on a background task. ACBr
-        /// queries synchronously in this handler and applies the result here. Other standards are
-        /// saved with action 6 and then queried through NFSeServices.
+        /// Checks whether the focused note may be queried and sends it down the route of its
+        /// standard. National NFSe runs on a background task. ACBr is queried and applied by
+        /// consultarSituacaoACBr, and a false return from it ends the click with nothing saved.
+        /// Every note that gets past its route is stored by gravarConsultaSituacao.
         /// </summary>
         private async void button7_Click(object sender, EventArgs e)//Status
         {
@@ -294,10 +295,34 @@
             }
             else if (string.Equals(nf.NFSePadrao, "ACBr", StringComparison.OrdinalIgnoreCase))
             {
-
+                // A false return means there is no result to store, so nothing is saved.
+                if (!await consultarSituacaoACBr(nf)) return;
+            }
+            else if (nf.idnEmiteNFSe.GetValueOrDefault(false) && nf.NFSePadrao == "BETHA")
+            {
+                // Status query is not offered for BETHA, and nothing is saved.
+                MessageBox.Show("Função não implementada para o padrão Betha");
+                return;
+            }
+
+            await gravarConsultaSituacao(nf, cstatAnteriorNFSe);
+        }
+
+        /// <summary>
+        /// Queries the note through ACBr and writes the result onto nf without saving it. Returns
+        /// true when there is a result to store, which includes an unsuccessful return from the
+        /// service (status 99999). Returns false when the instance could not be created, when a
+        /// key needed for the query is missing, or when the query throws; in that last case the
+        /// error is shown and nf goes back to its stored values.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> consultarSituacaoACBr(notafiscal nf)
+        {
+            ACBrNFSe acbr = null;
+            try
+            {
                 // A null instance means creation failed, and the click ends silently.
-                ACBrNFSe acbr = Funcoes.criaACBrNFSe(nf.nfEmitente.cnpj, nf.nfEmitente.emitente.indVersaoAbrasfACBr, nf.nfEmitente.emitente.padraoNFSe, nf.nfeTpAmb.GetValueOrDefault(0));
-                if (acbr == null) return;
+                acbr = Funcoes.criaACBrNFSe(nf.nfEmitente.cnpj, nf.nfEmitente.emitente.indVersaoAbrasfACBr, nf.nfEmitente.emitente.padraoNFSe, nf.nfeTpAmb.GetValueOrDefault(0));
+                if (acbr == null) return false;
 
                 // Exact-case comparison here, unlike the ToUpper comparison used when printing.
                 bool isCoplan = nf.nfEmitente.emitente.padraoNFSe == "COPLAN";
@@ -314,8 +339,7 @@
                         if (string.IsNullOrEmpty(nf.chaveRpsNFSe))
                         {
                             MessageBox.Show("Não possui a chave do RPS, necessário reemitir a NFSe");
-                            acbr.Finalizar();
-                            return;
+                            return false;
                         }
 
                         Funcoes.obterStatusDPSACBrNacional(acbr, nf.chaveRpsNFSe, nf.id, 0);
@@ -330,8 +354,7 @@
                     if (isCoplan && string.IsNullOrEmpty(chaveConsulta))
                     {
                         MessageBox.Show("Não possui a chave de acesso da NFSe, necessário reemitir a NFSe");
-                        acbr.Finalizar();
-                        return;
+                        return false;
                     }
 
                     // The query return may be JSON or plain XML/text, and each form is handled
@@ -403,9 +426,8 @@
                     await Funcoes.obterStatusNFSeACBR(acbr, nf.nfeProt, nf.NFSeNumeroLote, nf.id, padrao, modelo, true);
                 }
 
-                // The instance is finalized before its results are read; the reads below use only
-                // dadosAcbr.
-                acbr.Finalizar();
+                // The queries end here; the reads below use only dadosAcbr, and the instance is
+                // released in the finally block.
 
                 // Any unsuccessful return sets status 99999. Each error adds three lines (code,
                 // details, correction) to the existing reason text rather than replacing it.
@@ -505,15 +527,39 @@
 
                 }
             }
-            else if (nf.idnEmiteNFSe.GetValueOrDefault(false) && nf.NFSePadrao == "BETHA")
-            {
-                // Status query is not offered for BETHA, and nothing is saved.
-                MessageBox.Show("Função não implementada para o padrão Betha");
-                return;
-            }
-
-            // ACBr results were already applied above and get action 10. Other standards get 6,
-            // which triggers the direct query below.
+            catch (Exception ex)
+            {
+                // Part of the result, such as the key found by the RPS lookup, may already be on
+                // nf. It is discarded before the message opens, so that no other save through the
+                // shared modelo can store it.
+                modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, nf);
+
+                // Only the first inner exception is added to the message.
+                string erroDetails = ex.Message;
+                if (ex.InnerException != null)
+                    erroDetails += "\r\nInner: " + ex.InnerException.Message;
+                MessageBox.Show("Aconteceu um erro inesperado, Contate o suporte!\r\nDetalhes do Erro:" + erroDetails, "Consultar Status NFSe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // Runs on every exit; acbr is still null when its creation failed.
+                acbr?.Finalizar();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the status button. cstatAnteriorNFSe is the status the note had
+        /// before the query, which the transition processing compares with the current one. Notes
+        /// of standards other than ACBr are saved with action 6 and then queried through
+        /// NFSeServices.
+        /// </summary>
+        private async System.Threading.Tasks.Task gravarConsultaSituacao(notafiscal nf, int? cstatAnteriorNFSe)
+        {
+            // ACBr results were already applied by consultarSituacaoACBr and get action 10. Other
+            // standards get 6, which triggers the direct query below.
             nf.nfeAcao = string.Equals(nf.NFSePadrao, "ACBr", StringComparison.OrdinalIgnoreCase) ? 10 : 6;
             // Runs before saving, with the status captured at the start, so the transition sees
             // old and new values together.
